Sliders that have a step set through Style do not behave well from the keyboard. An arrow key moves the slider by the slider's own amount, which is one for whole numbers. That move is then snapped back to the nearest step. So on a row that steps by 5, one press usually changes nothing, and it takes several presses before the value jumps. The handle can also sit away from the number shown beside it. Styled rows should move in whole steps everywhere: each arrow key moves exactly one step, and the handle always rests on the value it shows.

A SliderRow keeps a table of styles keyed by "Module.Key". Each entry holds the step the slider snaps to and an optional live callback for drags. Every change of the slider goes through Moved. Moved snaps the value with Snap, writes the snapped text into the value label, and then either saves at once or, during a drag, hands the value to the live callback. Snap rounds to the nearest multiple of the step measured from Option.Min and clamps to the range. Nothing else in the row knows about the step.

The trouble is keyboard input. Left and Right reach the stock Slider's OnMove, which moves the value by the slider's own step size. In Unity that is 1 for whole-number sliders and a tenth of the range otherwise. Only afterwards does Moved snap the result. Snapping to the nearest step means a move smaller than half a step is rounded straight back to where it started. Save then compares the boxed value with Option.Boxed, sees no difference and does nothing. The Slider itself keeps its unsnapped value, and only the label shows the snapped one.

Take the row's own example numbers: min 100, step 5, an int option saved at 100. One Right press sets the slider to 101. Snap gives 100 + Round(1 / 5) * 5 = 100, so nothing is saved. The label still reads 100 while the handle sits at 101. The second press starts from 101 and gives 102, which also snaps to 100. The third gives 103, which rounds to 105 and is finally saved. Going back from there, 104 and 103 both snap to 105, and it is again the third press that lands on 100. Three presses per step, with the handle drifting between them, is not what anyone expects from a stepped control. The PortraitPage rows style Zoom and the offsets with a step of 5, so they show this.

There is a second, smaller mismatch with the same cause. Moved never moves the handle to the snapped value. So a click or drag can leave the handle between steps while the label already shows the step it will save. After a click, the handle probably gets corrected only if something refreshes the row once the option changes. When the snapped value equals the saved one, nothing triggers that refresh.

I want the step to be the unit of movement for a styled row, not a filter applied after the fact. For keys, the clean place to do this is before the Slider moves, not in Moved. Once Moved runs, it only sees a new value. It cannot tell whether that value came from a key or from a click near the current value, so it cannot know which way to push. A click that lands one unit away should still snap to the nearest step, not jump a whole step. Slider.OnMove is a public virtual method, so I can make the row's slider a small private subclass that overrides it. Left and Right on a horizontal slider go to the row first. Up and Down, vertical sliders, and rows without a style fall through to base.OnMove, so navigation between rows and the stock stepping of unstyled sliders stay as they are. Doing it with another handler component beside the Slider, like Hold, would not work: both handlers would receive the move event and the Slider would still take its own step.

The row-side method, Nudge, works from the saved value, not from the slider's position. It moves to the next grid point strictly in the pressed direction. I compute the value's index on the grid, (from − Min) / step. Going right I take the floor plus one, going left the ceiling minus one, each with a small tolerance so a value already on the grid counts as on it. I clamp the result to the range, set the handle without notifying, update the label and save. With the numbers above, Right from 100 gives index 1, so 105 in one press, and Left from 105 gives 100. A value that is off the grid, such as 113 from an older setting, goes to 115 on Right and 110 on Left. Snapping 113 ± 5 to the nearest step would instead skip 115 on the way up.

The ends need care. At the top, the next index lies past Max and is clamped to Max. Save then sees an equal value and writes nothing. When Max is not a multiple of the step, such as a float range 0 to 1 with step 0.3, Right from 0.9 reaches 1 and Left from 1 goes back to 0.9. At the bottom, Left from 100 computes 95 and is clamped to 100. A locked row, or one currently being dragged, takes the key and does nothing. It does not pass the key to the base slider, which would move the value behind the drag's back. The override only calls Nudge when the slider is active and interactable. Since Refresh already drives interactability from Editable, a locked row normally falls through to the base behaviour, which moves nothing either.

For the handle, Moved now puts the slider on the snapped value whenever the two differ, using SetValueWithoutNotify so no second Moved call follows. During a drag, Unity's slider recomputes its value from the pointer on every drag event, so the handle now moves in notches that always match the label. On a click, the handle lands on the step that is saved. For an unstyled row, Snap returns its input unchanged, so the comparison is false and nothing differs from today. Release still saves Snap(s.value). After this, that value is already on the grid, so it behaves as before.

The two lookups into the styles table share a key and were written out twice. Nudge needs the step as well. So I pull the key and the step lookup into two small private helpers, and Snap and Moved use them. This keeps the "Module.Key" spelling in one place next to Style, which still builds the same key from the IOption it is given. The public surface does not change: Style, LeadOf and SliderRect keep their signatures. The field s stays typed as Slider and simply holds the subclass, so Widgets.SetInteractable and everything else that treats it as a Slider keeps working.

One visible change should be stated plainly. A styled float row now steps by its style step on each key press, not by a tenth of its range. For PanelOpacity that means the opacity rows step by PanelOpacityRules.Step. That is the point of the change, but it can be finer or coarser than before depending on that step. Unstyled rows step exactly as the stock slider did. I also extend the class summary so it says that styled rows move in whole steps and that the handle sits on a step.

A test should pin down these cases, all on a whole-number row with min 100, max 200 and step 5. Right from 100 saves 105 in a single press, and Left returns it to 100. Right from 113 gives 115 and Left gives 110. Right at 200 leaves 200 and writes nothing. Left at 100 stays at 100. Up and Down still move selection. An unstyled int row still moves by one per press. A click that the slider reads as 112 saves 110 and leaves the handle at 110. A locked row ignores the keys entirely.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A number with a range: a slider with the value beside it. Clicks and keys save at once;
-    /// a drag shows its value live (through the option's Style) and saves on release.
+    /// a drag shows its value live (through the option's Style) and saves on release. A styled
+    /// row moves in whole steps everywhere: the handle sits on a step and each arrow key moves one.
     /// </summary>
     public class SliderRow : OptionRow, IBuildable
     {
@@ -27,6 +28,11 @@
         {
             if (o != null) styles[o.Module + "." + o.Key] = (step, live);
         }
+
+        private string StyleKey => Option.Module + "." + Option.Key;
+
+        // 0 for a row with no Style: it keeps the slider's own stepping.
+        private float StepOf() => styles.TryGetValue(StyleKey, out var st) ? st.Step : 0f;
 
         /// <summary>Room left of the slider: a panel's opacity row keeps it for its preview.</summary>
         public static float LeadOf(IOption o) =>
@@ -46,7 +52,10 @@
             Image k = Theme.Img(knob, Gilded.Knob ?? Theme.Circle, Gilded.Knob != null ? Color.white : Theme.Parchment, false, true);
             k.preserveAspect = true;
 
-            s = SliderRect.gameObject.AddComponent<Slider>();
+            // Arrow keys go through the row first, so a styled step is honoured (see StepSlider).
+            StepSlider ss = SliderRect.gameObject.AddComponent<StepSlider>();
+            ss.Row = this;
+            s = ss;
             s.targetGraphic = k;
             s.fillRect = fill;
             s.handleRect = knob;
@@ -73,7 +82,7 @@
 
         private float Snap(float v)
         {
-            float step = styles.TryGetValue(Option.Module + "." + Option.Key, out var st) ? st.Step : 0f;
+            float step = StepOf();
             // Example: min 100, step 5 and 112 give 110.
             if (step > 0f) v = Mathf.Clamp(Option.Min + Mathf.Round((v - Option.Min) / step) * step, Option.Min, Option.Max);
             return v;
@@ -87,9 +96,11 @@
             // A locked row springs back to the saved value.
             if (!Editable) { Refresh(); return; }
             v = Snap(v);
+            // The handle rests on the step it stands for, never between the value shown and the next.
+            if (v != s.value) s.SetValueWithoutNotify(v);
             shown.text = Show(v);
             if (!dragging) { Save(v); return; }
-            if (styles.TryGetValue(Option.Module + "." + Option.Key, out var st) && st.Live != null)
+            if (styles.TryGetValue(StyleKey, out var st) && st.Live != null)
                 try { st.Live(v); } catch (Exception e) { Diag.Quiet("SliderRow.Live", e); }
         }
 
@@ -107,6 +118,25 @@
             Refresh();
         }
 
+        // One arrow key moves a styled row to the next step from its saved value. Example: min 100,
+        // step 5 and a saved 100 give 105 on Right; a saved 113 gives 115 on Right and 110 on Left.
+        // False for an unstyled row, which keeps the slider's own stepping.
+        private bool Nudge(int dir)
+        {
+            float step = StepOf();
+            if (step <= 0f || dir == 0) return false;
+            // A locked row or one being dragged takes the key and stays put.
+            if (!Editable || dragging) return true;
+            float from = Convert.ToSingle(Option.Boxed, CultureInfo.InvariantCulture);
+            float k = (from - Option.Min) / step;
+            float idx = dir > 0 ? Mathf.Floor(k + 0.001f) + 1f : Mathf.Ceil(k - 0.001f) - 1f;
+            float v = Mathf.Clamp(Option.Min + idx * step, Option.Min, Option.Max);
+            s.SetValueWithoutNotify(v);
+            shown.text = Show(v);
+            Save(v);
+            return true;
+        }
+
         // A row hidden mid-drag saves where it was let go.
         private void OnDisable() { Release(); }
 
@@ -116,5 +146,25 @@
             public void OnPointerDown(PointerEventData e) { if (Row != null) Row.dragging = true; }
             public void OnPointerUp(PointerEventData e) { Row?.Release(); }
         }
+
+        // A slider whose left and right keys move a styled row by one of its steps; anything else
+        // (up, down, a vertical slider, an unstyled row) goes on as a plain slider does.
+        private sealed class StepSlider : Slider
+        {
+            public SliderRow Row;
+
+            public override void OnMove(AxisEventData e)
+            {
+                int dir = e.moveDir == MoveDirection.Right ? 1 : e.moveDir == MoveDirection.Left ? -1 : 0;
+                bool across = direction == Direction.LeftToRight || direction == Direction.RightToLeft;
+                if (direction == Direction.RightToLeft) dir = -dir;
+                if (Row != null && across && dir != 0 && IsActive() && IsInteractable() && Row.Nudge(dir))
+                {
+                    e.Use();
+                    return;
+                }
+                base.OnMove(e);
+            }
+        }
     }
 }
